The background thumbnail run is hard to follow. The decision that a pass has finished is made in three separate places, the ending that marks a thumbnail file is spelled out twice, and the private helpers speak of a deletion when they really track whether generation is done. Someone changing one of these spots can easily miss the others. Please simplify this so that each rule is stated once and the names say what they mean. Which files get thumbnails, where these are written, the pacing, cancellation, error reporting and the saved setting must all stay as they are.

The service makes missing thumbnails for item files and remembers in a setting that a full pass is over. The work is small, but `Start` carries all of it: it finds the directory, filters the files, loops, builds the output name, generates, pauses, deals with cancellation and records completion. Nothing there is wrong in its results. The trouble is that the rules which matter are scattered, so a reader has to gather them before changing anything safely.

The clearest case is completion. `SetDeletionCompleted(true)` is called when the directory does not exist, again when the filtered list is empty, and once more after the loop. All three express a single idea, that no file is left to visit. The first two are only special cases of the third, because a loop over an empty sequence ends at once and arrives at the same conclusion. The early exits therefore add branches without adding behaviour.

The second repetition is the text `.thumbnail.png`. The filter uses it to leave out thumbnails written earlier, and the loop uses it to build the name of a new one. These two must agree. If someone changed only the output name, the next unfinished pass would pick up the new thumbnails as item files and make thumbnails from thumbnails, which is exactly what the comment on the filter says must never happen. One constant used by both sides removes that risk.

The third awkward point is naming. `WasDeletionCompleted` and `SetDeletionCompleted` are named after the setting they touch, `OldLibraryThumbnailDirsDeletionCompleted`, yet in this class the value decides whether generation starts at all. Reading `StartBackgroundGeneration`, one would think it waits for some deletion. I want the private helpers to speak of generation. The setting itself has to keep its name, since saved settings probably depend on it, so I put a short remark on the helper that writes it, where the mismatch is most likely to puzzle someone.

The shape I choose is to have one method answer which files there are and another walk over them and report whether it got to the end. `FindItemFiles` returns an empty array when the directory is missing, and `GenerateMissingThumbnails` returns true after visiting every file and false when the run is cancelled. `Start` is left with the thread priority, one condition and the outer exception handling, and completion is recorded in exactly one place.

I considered moving only the body of the loop into a method that lets cancellation escape as an exception, with `Start` catching it. That reads nicely but widens the catch: an `OperationCanceledException` raised while the directory is being looked up goes to the exception handler today, and it would then be swallowed. Keeping both catch clauses around the work on a single file, inside the method that owns the loop, leaves that boundary where it is. A boolean result is also enough here, because the caller only has to know whether the pass reached its end.

I also considered a shared wrapper for the repeated try and catch blocks that hand exceptions to the handler. I leave that alone. The blocks differ in what follows a failure: reading the flag falls back to false, while a failed file lets the loop move on. A wrapper taking a delegate would need variants for results and for async work, and would hide more than it saves.

Take a directory holding `database_items_1.json`, `database_items_1.json.thumbnail.png` and `database_items_2.json.deleted`. Under the present lines the filter drops the second because of its ending and the third because its extension `.deleted` ends in `deleted`. The list has one entry, its thumbnail exists, the loop continues without a pause and the flag is set. Under the new lines `IsItemFile` gives true, false and false for the same three names, the loop skips the one remaining file, the result is true and the flag is set.

Now take a directory that does not exist. Today the first branch sets the flag and returns. With the new lines `FindItemFiles` gives an empty array, the loop body never runs, the result is true and the flag is set through the ordinary route. A token that is already cancelled makes no difference in either version for this case, because today's early branches do not look at the token and an empty loop never gets to its check.

Cancellation needs the most care. Suppose the only file is `database_items_3.json`, its thumbnail has just been written, and the run is cancelled during the 100 millisecond pause. Today `Task.Delay` throws, the inner catch returns from `Start`, and the flag stays unset although nothing was left to do. I keep precisely that: the catch returns false, so `MarkGenerationCompleted` is not called. The next start then finds the thumbnail, skips the file and completes. An ordinary failure on one file still goes to the handler and does not hold back completion.

Building the output path gets simpler too. The present code takes the file name from the full path and combines it with the directory it was listed from. `Directory.GetFiles` already returns paths that begin with the directory it was given, so appending the suffix to the item path names the same file. For `items/database_items_1.json` both ways lead to `items/database_items_1.json.thumbnail.png`. The loop therefore has no need of the directory at all, and only `FindItemFiles` has to know it.

In `StartBackgroundGeneration` the lambda reads the token through the `cancellationTokenSource` field once the pool thread gets to it, while the second argument reads the same field straight away. I take the token into a local and use it for both, so the run is visibly tied to the source created for it. The async lambda around a single await goes as well, since `Task.Run` unwraps the task returned by `Start`. In the normal sequence the token is the same one, so the run behaves as before.

Two comments need attention. The opening description says that every method catches its own exceptions, which stops being true once `FindItemFiles` relies on `Start` to catch for it. I reword it to name the two public methods and the background run, which is the promise callers care about. The explanation of why the flag stays unset after a cancelled run moves to the single condition that now decides it.

Tests should pin down the edges of completion: a missing directory and a directory without matching files both set the flag, a cancelled run with work in hand does not, and a generator that throws for one file still lets the others be processed and the flag be set. One more should check that an item file whose name ends in `.THUMBNAIL.PNG` is left out, because the comparison ignores case. These cases hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -3,8 +3,8 @@
  * and records in a settings flag when a full pass has finished. StartBackgroundGeneration returns
  * early once that flag is set; otherwise it stops any earlier run and starts Start on the thread
  * pool with a fresh cancellation source. Stop cancels that source, waits briefly, then clears the
- * source and task so a new run can begin. Every method catches its own exceptions and passes them
- * to the exception handler instead of throwing them to callers.
+ * source and task so a new run can begin. Those two methods and the background run catch their own
+ * exceptions and pass them to the exception handler instead of throwing them to callers.
  */
 using LorlaLia.Core.Interfaces;
 using LorlaLia.DataFiles.Interfaces;
@@ -38,6 +38,12 @@
         /// </summary>
         private const int ThumbnailGenDelayInMs = 100;
 
+        /// <summary>
+        /// Appended to the full name of an item file to name its thumbnail; also used to recognise
+        /// thumbnails when listing item files.
+        /// </summary>
+        private const string ThumbnailFileSuffix = ".thumbnail.png";
+
 
         public ThumbnailGenerationService(
             IThumbnailGenerator thumbnailGenerator,
@@ -56,8 +62,7 @@
         {
             try
             {
-                var wasCompleted = WasDeletionCompleted();
-                if(wasCompleted)
+                if (WasGenerationCompleted())
                 {
                     return;
                 }
@@ -65,9 +70,10 @@
                 // fields are overwritten.
                 this.Stop();
                 this.cancellationTokenSource = new CancellationTokenSource();
+                var token = this.cancellationTokenSource.Token;
                 // The token is also passed to Task.Run, so a cancel that comes before the task
                 // starts means Start never runs.
-                this.thumbnailGenerationTask = Task.Run(async () => await Start(this.cancellationTokenSource.Token), cancellationToken: this.cancellationTokenSource.Token);
+                this.thumbnailGenerationTask = Task.Run(() => Start(token), token);
             }
             catch (Exception e)
             {
@@ -103,71 +109,89 @@
             {
                 Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
 
-                var itemsDir = this.lorlaLiaEnvironment.CommunityLibDatabaseImageDataDate;
-                if (!Directory.Exists(itemsDir))
-                {
-                    SetDeletionCompleted(true);
-                    return;
-                }
-
-                // Leaves out files whose extension ends in "deleted" and thumbnails written
-                // earlier, so thumbnails are never made from thumbnails.
-                var itemsFiles = Directory.GetFiles(itemsDir, "database_items*").Where(f => !Path.GetExtension(f).EndsWith("deleted") && !f.EndsWith(".thumbnail.png", StringComparison.OrdinalIgnoreCase)).ToList();
-                if (itemsFiles.Count == 0)
-                {
-                    SetDeletionCompleted(true);
-                    return;
-                }
-
-                foreach (var itemFilePath in itemsFiles)
-                {
-                    if (token.IsCancellationRequested)
+                // A pass with no files to visit counts as finished. A cancelled run, or an error
+                // while listing the files, leaves the flag unset so the next start tries again.
+                if (await GenerateMissingThumbnails(FindItemFiles(), token))
+                {
+                    MarkGenerationCompleted();
+                }
+            }
+            catch (Exception e)
+            {
+                this.exceptionHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that should have a thumbnail; empty when the directory does not exist.
+        /// </summary>
+        private string[] FindItemFiles()
+        {
+            var itemsDir = this.lorlaLiaEnvironment.CommunityLibDatabaseImageDataDate;
+            if (!Directory.Exists(itemsDir))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(itemsDir, "database_items*").Where(IsItemFile).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out files whose extension ends in "deleted" and thumbnails written earlier, so
+        /// thumbnails are never made from thumbnails.
+        /// </summary>
+        private static bool IsItemFile(string filePath)
+        {
+            return !Path.GetExtension(filePath).EndsWith("deleted")
+                && !filePath.EndsWith(ThumbnailFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when every file was visited and false when the run was cancelled. A file
+        /// that fails is reported and does not stop the pass.
+        /// </summary>
+        private async Task<bool> GenerateMissingThumbnails(string[] itemFilePaths, CancellationToken token)
+        {
+            foreach (var itemFilePath in itemFilePaths)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // For "database_items_1.json" the thumbnail is
+                    // "database_items_1.json.thumbnail.png" in the same directory.
+                    var thumbnailFilePath = itemFilePath + ThumbnailFileSuffix;
+                    if (File.Exists(thumbnailFilePath))
                     {
-                        return;
+                        continue;
                     }
 
-                    try
-                    {
-                        var fileName = Path.GetFileName(itemFilePath);
-                        // For "database_items_1.json" the thumbnail is
-                        // "database_items_1.json.thumbnail.png" in the same directory.
-                        var thumbnailFilePath = Path.Combine(itemsDir, fileName + ".thumbnail.png");
-
-                        if (File.Exists(thumbnailFilePath))
-                        {
-                            continue;
-                        }
-
-                        this.thumbnailGenerator.GenerateThumbnailFile(itemFilePath, thumbnailFilePath);
-
-                        // Cancelling during this delay throws OperationCanceledException, which is
-                        // caught just below and ends the run.
-                        await Task.Delay(ThumbnailGenDelayInMs, token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        this.exceptionHandler.HandleException(e);
-                    }
-                }
-
-                // Reached only when the loop ran to its end; a cancelled run, or an error before
-                // the loop, leaves the flag unset so the next start tries again.
-                SetDeletionCompleted(true);
-            }
-            catch (Exception e)
-            {
-                this.exceptionHandler.HandleException(e);
-            }
+                    this.thumbnailGenerator.GenerateThumbnailFile(itemFilePath, thumbnailFilePath);
+
+                    // Cancelling during this delay throws OperationCanceledException, which is
+                    // caught just below and ends the run.
+                    await Task.Delay(ThumbnailGenDelayInMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    this.exceptionHandler.HandleException(e);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// A failure reading the setting counts as not completed, so generation is attempted.
         /// </summary>
-        private bool WasDeletionCompleted()
+        private bool WasGenerationCompleted()
         {
             try
             {
@@ -180,11 +204,15 @@
             }
         }
 
-        private void SetDeletionCompleted(bool value)
-        {
-            try
-            {
-                this.settingsMiscWrapper.OldLibraryThumbnailDirsDeletionCompleted = value;
+        /// <summary>
+        /// Despite its name, the setting records here that a full generation pass has finished; the
+        /// name is kept because saved settings may rely on it.
+        /// </summary>
+        private void MarkGenerationCompleted()
+        {
+            try
+            {
+                this.settingsMiscWrapper.OldLibraryThumbnailDirsDeletionCompleted = true;
             }
             catch (Exception ex)
             {
